In BuildGeometry15, the triangle and bar are spelled out point by point for the first path and again for the darken path. The two copies have to agree exactly, because the darken fill is meant to land on those same two figures, yet only a comment says so. A change to one that misses the other would leave the shading out of step with the shape beneath it. The two figures should be described once for both paths. The returned model must stay the same: same points, same order, same closing markers, and new objects on every call.

BuildGeometry15 describes the triangle and bar at full length in the first path, right after the frame is closed, and then describes them again in the darken path. Each description creates a segment, sets its Range, creates a LinkTarget, fills Address and DisplayText, adds the point to the segment and adds the segment to the path. Seven points take this treatment twice, with a closing marker after each figure.

The two descriptions match in everything but variable numbering. Both start at g16, vc, go to g11, g9 and then to g11, g10, and close. Both then start at g17, g9, go through g12, g9 and g12, g10 to g17, g10, and close. The present comments say so outright: one says the points are those of the first path without the frame, another says the bar repeats the first path's point order exactly. Those comments state a requirement that nothing in the code upholds.

The requirement matters because the darken fill is meant to cover precisely those two figures. If somebody reshapes the bar in the first path and overlooks the second copy, the model is still well formed and still builds without complaint. It simply describes a shaded area that no longer lines up with the figure it belongs to. Nothing throws, so a person would have to notice it in the drawing.

Guide formulas do limit the risk. Moving the tip or changing the bar's width through g16 or g17 reaches both copies, since they refer to guides by name. What the guides cannot protect is the structure: which guide a corner names, how many corners a figure has, and the order in which they are visited. That is the part I want to exist in one place for these two paths.

I therefore give the pair a method of its own, AddGeometry15Symbol, which takes a SeriesEntry and appends the triangle and then the bar to whatever the path already holds. The first path calls it after its frame has been closed, and the darken path calls it on its fresh, empty list. Appending is what makes one method serve both, because the only difference between the two is what comes before the figures.

Under it sits a second small method, AddGeometry15Figure, which turns a run of coordinate names into one closed subpath. The names come in pairs, horizontal then vertical. The first pair becomes a PathMove, every later pair becomes a PathLine, and an OptionalExtension follows the last one. With that in place, each figure reads as a single line of corner names, which is easier to check against the guides than a page of assignments. The odd-length case is a programming mistake in a private call, and indexing past the array would fail at once, so I add no separate check.

Another route is to build the items once and add the same objects to both paths, or to copy the first path's tail into the second. I reject both. Sharing would make the two paths hold the same DataSeries2 and LinkTarget instances, so altering a point through one path would alter it in the other, which is not the case today. Slicing the first list by position would tie the darken path to how many items the frame happens to take up. Calling the method twice creates separate objects each time and depends on no positions.

The third path is a near match that I deliberately leave alone. Its own comment says it walks the triangle tip, bottom-left, top-left, the reverse of the first two. Sending it through AddGeometry15Symbol would quietly swap two of its points. The closed outline would probably look the same for a plain stroke, but the model handed back would differ, and this work is meant to leave the model as it is. I extend the comment there so that the next reader knows why this path lists its own points and does not try to fold it in.

Take the 800 by 800 shape that the comments use. Under the present lines the triangle in the first path stands for (550,400), (100,100) and (100,700), and the bar spans 625 to 700 across and 100 to 700 down. Under the new lines the first call passes g16, vc, g11, g9, g11, g10, which are the same names and so evaluate to the same three points. The second passes g17, g9, g12, g9, g12, g10, g17, g10, giving (625,100), (700,100), (700,700) and (625,700), again as now.

The darken path makes a good second example because its list holds nothing else. Today it ends up with nine items: a move, two lines and a marker for the triangle, then a move, three lines and a marker for the bar. In the new form the loop runs three times for the six triangle names and four times for the eight bar names, with one marker after each run. That is again nine items of the same kinds in the same order. Each segment still carries exactly one point.

Names need some care, since PresetGeometryFactory is a partial class and its other parts probably build other shapes. A general name such as AddFigure could collide with something declared elsewhere, or suggest a shared facility that the other parts do not use. Carrying Geometry15 in both names keeps them tied to this builder. Both are private and static, because they need nothing from the factory instance. The factory's call to BuildGeometry15() stays valid, as neither its signature nor its return type changes.

Some comments have to move or change with the code. The explanation of the triangle's corners and the bar's extent, including the worked numbers, belongs beside the corner names in AddGeometry15Symbol. The remark that the bar repeats the first path's order is no longer needed, because both paths now get it from the same call. The file's opening comment gains a sentence on which paths share a description and which one does not. Its statement that nothing is shared between calls remains true, since every segment, point and marker is still constructed anew.

A test should pin the model rather than the helpers. For the darken path it should assert the nine items in order, checking the type of each, the Range of each segment, and the Address and DisplayText of its single point. For the first path it should assert that the last nine items match those values one by one while being different object instances. That comparison expresses the actual requirement and would fail if the two paths ever came apart again.

It is also worth checking that the third path still visits g11, g10 before g11, g9, because that is the difference most easily lost in a later tidy-up. Building the geometry twice and confirming that no segment or point is common to both results covers the freshness promise. The method is private, so such a test probably has to go through the factory's public lookup for the shape type that leads here; which type that is still has to be checked.

@@ -5,7 +5,8 @@
  * l, t, r, b, hc and vc rather than by number. The first path holds the bounding frame plus a
  * right-pointing triangle and a narrow bar. The second repeats the triangle and bar with a darken
  * fill, the third outlines them unfilled, and the fourth outlines the frame. Nothing is shared
- * between calls.
+ * between calls. The first two paths take the triangle and bar from one helper; the third lists
+ * its own points because it walks the triangle the other way.
  */
 namespace GrapeCity.Documents.Excel.Drawing
 {
@@ -194,78 +195,9 @@
             OptionalExtension close1 = new OptionalExtension();
             path1.Items.Add(close1);
 
-            // Second subpath, the triangle: tip (g16, vc), then top-left (g11, g9) and bottom-left
-            // (g11, g10). In the example that is (550,400), (100,100), (100,700).
-            DataSeries2 segment5 = new DataSeries2();
-            segment5.Range = PathSegmentType.PathMove;
-            LinkTarget point5 = new LinkTarget();
-            point5.Address = "g16";
-            point5.DisplayText = "vc";
-            segment5.Values.Add(point5);
-
-            path1.Items.Add(segment5);
-
-            DataSeries2 segment6 = new DataSeries2();
-            segment6.Range = PathSegmentType.PathLine;
-            LinkTarget point6 = new LinkTarget();
-            point6.Address = "g11";
-            point6.DisplayText = "g9";
-            segment6.Values.Add(point6);
-
-            path1.Items.Add(segment6);
-
-            DataSeries2 segment7 = new DataSeries2();
-            segment7.Range = PathSegmentType.PathLine;
-            LinkTarget point7 = new LinkTarget();
-            point7.Address = "g11";
-            point7.DisplayText = "g10";
-            segment7.Values.Add(point7);
-
-            path1.Items.Add(segment7);
-
-            OptionalExtension close2 = new OptionalExtension();
-            path1.Items.Add(close2);
-
-            // Third subpath, the bar: a rectangle from g17 to g12 across and g9 to g10 down,
-            // (625..700, 100..700) in the example.
-            DataSeries2 segment8 = new DataSeries2();
-            segment8.Range = PathSegmentType.PathMove;
-            LinkTarget point8 = new LinkTarget();
-            point8.Address = "g17";
-            point8.DisplayText = "g9";
-            segment8.Values.Add(point8);
-
-            path1.Items.Add(segment8);
-
-            DataSeries2 segment9 = new DataSeries2();
-            segment9.Range = PathSegmentType.PathLine;
-            LinkTarget point9 = new LinkTarget();
-            point9.Address = "g12";
-            point9.DisplayText = "g9";
-            segment9.Values.Add(point9);
-
-            path1.Items.Add(segment9);
-
-            DataSeries2 segment10 = new DataSeries2();
-            segment10.Range = PathSegmentType.PathLine;
-            LinkTarget point10 = new LinkTarget();
-            point10.Address = "g12";
-            point10.DisplayText = "g10";
-            segment10.Values.Add(point10);
-
-            path1.Items.Add(segment10);
-
-            DataSeries2 segment11 = new DataSeries2();
-            segment11.Range = PathSegmentType.PathLine;
-            LinkTarget point11 = new LinkTarget();
-            point11.Address = "g17";
-            point11.DisplayText = "g10";
-            segment11.Values.Add(point11);
-
-            path1.Items.Add(segment11);
-
-            OptionalExtension close3 = new OptionalExtension();
-            path1.Items.Add(close3);
+            // Second and third subpaths, the triangle and then the bar. The darken path takes the
+            // same two figures from the same helper.
+            AddGeometry15Symbol(path1);
 
             // The frame, triangle and bar share one path, so they are drawn as a single shape with
             // three closed subpaths.
@@ -280,78 +212,9 @@
             path2.IsLocked = false;
             path2.Items = new List<CloneableBase>();
 
-            // Same triangle and bar points as the first path, without the frame, so the darken
+            // The same triangle and bar as in the first path, without the frame, so the darken
             // fill lands only on those two figures.
-            DataSeries2 segment12 = new DataSeries2();
-            segment12.Range = PathSegmentType.PathMove;
-            LinkTarget point12 = new LinkTarget();
-            point12.Address = "g16";
-            point12.DisplayText = "vc";
-            segment12.Values.Add(point12);
-
-            path2.Items.Add(segment12);
-
-            DataSeries2 segment13 = new DataSeries2();
-            segment13.Range = PathSegmentType.PathLine;
-            LinkTarget point13 = new LinkTarget();
-            point13.Address = "g11";
-            point13.DisplayText = "g9";
-            segment13.Values.Add(point13);
-
-            path2.Items.Add(segment13);
-
-            DataSeries2 segment14 = new DataSeries2();
-            segment14.Range = PathSegmentType.PathLine;
-            LinkTarget point14 = new LinkTarget();
-            point14.Address = "g11";
-            point14.DisplayText = "g10";
-            segment14.Values.Add(point14);
-
-            path2.Items.Add(segment14);
-
-            OptionalExtension close4 = new OptionalExtension();
-            path2.Items.Add(close4);
-
-
-            // The bar subpath repeats the first path's point order exactly.
-            DataSeries2 segment15 = new DataSeries2();
-            segment15.Range = PathSegmentType.PathMove;
-            LinkTarget point15 = new LinkTarget();
-            point15.Address = "g17";
-            point15.DisplayText = "g9";
-            segment15.Values.Add(point15);
-
-            path2.Items.Add(segment15);
-
-            DataSeries2 segment16 = new DataSeries2();
-            segment16.Range = PathSegmentType.PathLine;
-            LinkTarget point16 = new LinkTarget();
-            point16.Address = "g12";
-            point16.DisplayText = "g9";
-            segment16.Values.Add(point16);
-
-            path2.Items.Add(segment16);
-
-            DataSeries2 segment17 = new DataSeries2();
-            segment17.Range = PathSegmentType.PathLine;
-            LinkTarget point17 = new LinkTarget();
-            point17.Address = "g12";
-            point17.DisplayText = "g10";
-            segment17.Values.Add(point17);
-
-            path2.Items.Add(segment17);
-
-            DataSeries2 segment18 = new DataSeries2();
-            segment18.Range = PathSegmentType.PathLine;
-            LinkTarget point18 = new LinkTarget();
-            point18.Address = "g17";
-            point18.DisplayText = "g10";
-            segment18.Values.Add(point18);
-
-            path2.Items.Add(segment18);
-
-            OptionalExtension close5 = new OptionalExtension();
-            path2.Items.Add(close5);
+            AddGeometry15Symbol(path2);
 
 
             geometry.Entries.Add(path2);
@@ -374,8 +237,9 @@
             path3.Items.Add(segment19);
 
             DataSeries2 segment20 = new DataSeries2();
-            // The triangle is walked tip, bottom-left, top-left, the reverse of the first two
-            // paths' order. The bar keeps the same order as before.
+            // The triangle is walked tip, bottom-left, top-left, the reverse of the order in
+            // AddGeometry15Symbol, so this path lists its own points. The bar keeps the same
+            // order as there.
             segment20.Range = PathSegmentType.PathLine;
             LinkTarget point20 = new LinkTarget();
             point20.Address = "g11";
@@ -495,5 +359,42 @@
             // is also their drawing order.
             return geometry;
         }
+
+        /// <summary>
+        /// Appends the triangle and then the bar to the path, each as a closed subpath. Every call
+        /// creates its own segments and points, so paths never share them.
+        /// </summary>
+        private static void AddGeometry15Symbol(SeriesEntry path)
+        {
+            // The triangle: tip, top-left, bottom-left. For the 800 by 800 shape of the guide
+            // comments that is (550,400), (100,100), (100,700).
+            AddGeometry15Figure(path, "g16", "vc", "g11", "g9", "g11", "g10");
+
+            // The bar: a rectangle from g17 to g12 across and g9 to g10 down, (625..700, 100..700)
+            // for the same shape.
+            AddGeometry15Figure(path, "g17", "g9", "g12", "g9", "g12", "g10", "g17", "g10");
+        }
+
+        /// <summary>
+        /// Appends one closed subpath. The coordinates come in pairs, horizontal then vertical;
+        /// the first pair starts the subpath and each later pair draws a line to its point.
+        /// </summary>
+        private static void AddGeometry15Figure(SeriesEntry path, params string[] coordinates)
+        {
+            for (int i = 0; i < coordinates.Length; i += 2)
+            {
+                DataSeries2 segment = new DataSeries2();
+                segment.Range = i == 0 ? PathSegmentType.PathMove : PathSegmentType.PathLine;
+                LinkTarget point = new LinkTarget();
+                point.Address = coordinates[i];
+                point.DisplayText = coordinates[i + 1];
+                segment.Values.Add(point);
+
+                path.Items.Add(segment);
+            }
+
+            // The marker closes the subpath back to its first point.
+            path.Items.Add(new OptionalExtension());
+        }
     }
 }
